When several lines of game output arrive close together, narration cuts off each one to start the next, so a listener hears only fragments and then the last line. Anyone relying on speech misses most of a fight or a room description. A line that has started should be read to its end, and lines arriving meanwhile should be read after it, in order. Narration must still stay close to the live feed: when too much text is waiting, the oldest unread lines give way to the newest. Switching narration off should silence whatever is still waiting.

The cause sits at the end of Narrate. Every accepted line first calls SpeakAsyncCancelAll and then SpeakAsync, so the synthesizer never holds more than one utterance, and the one it holds is thrown away whenever something new comes in. That keeps speech current, which the class summary gives as the aim, but it does so by sacrificing everything except the latest line. OutputRouter calls Narrate with line.CleanText, so a burst of output probably turns into a burst of calls with almost no gap between them.

Take three lines arriving at once: "A goblin arrives.", "The goblin hits you!" and "You are bleeding." Under the present lines the second call cancels the first and the third cancels the second, so only "You are bleeding." is heard in full. What I want is for the first to play out, the second to follow, and then the third. Their lengths are 17, 20 and 17 characters, so while the first is spoken only 37 characters are waiting, which is no reason to drop anything.

Simply removing the cancel is not enough. SpeakAsync already queues behind whatever is playing, so order would come for free, but in a long stretch of heavy output the queue would grow without limit and the voice would end up describing events long past. The backlog needs a ceiling, and when it is hit the oldest waiting lines should go, since they are the stalest.

I measure that ceiling in characters, not lines. Speaking time follows the amount of text, and a handful of long descriptions can take far longer than a dozen short combat messages. I settle on 240 characters of waiting text, not counting the line being spoken. The exact figure is a judgement and may deserve tuning by ear, so it belongs in one named constant.

To drop a particular line I need a handle on it. SpeakAsync returns a Prompt, SpeakAsyncCancel takes one, and Prompt.IsCompleted says whether it is finished. So I keep a list of prompts with their text lengths, oldest first, and clear finished entries whenever I look at it. The first entry left is then the one being spoken, and everything after it is waiting. The alternative is to hold strings myself and feed the synthesizer from its SpeakCompleted event, but that means a callback, a speaking flag and a second queue duplicating what the synthesizer already does.

Making room happens before the new line is queued, against the ceiling less the new line's length. Suppose lines of 120 and 80 characters are waiting and one of 100 arrives. The allowance for older text is 140, the waiting total is 200, so the 120-character line is cancelled and 80 remain; with the newcomer the backlog is 180. If the newcomer has 300 characters, the allowance is -60, both older lines go, and the newcomer is still queued. The newest line is therefore never refused for being long, and the loop stops when only the spoken entry is left, so that one is never the target.

Switching narration off needs attention too. Today Enabled is a plain property, and setting it to false merely stops new lines from being accepted, which is fine when at most one utterance is outstanding. With a backlog, the voice would carry on through several lines after the user turned it off. So the setter has to drop the waiting lines as well. I let the line in progress finish, because that is what happens now. An allowance of 0 in the same trimming routine does the job, since blank lines never reach the queue and every waiting entry has a positive length. Putting this in the setter covers direct assignment as well as any route through settings.

A shared list also raises a threading question that a single fire-and-forget call did not. Output probably arrives on a different thread from the one that changes settings, so the list needs a lock. C# locks are re-entrant, so Narrate can hold it while calling the trimming routine, and no event handler is involved that could wait on it. Dispose should cancel and empty the list under the same lock, so that a later assignment of false to Enabled finds nothing to cancel on a disposed synthesizer.

Repeat suppression keeps its rule: an exact duplicate of the last queued line within 2 seconds is skipped if SkipRepeats is on. The comparison is still with the line most recently queued, not the one being heard, and the comment there should say so without talking about lines being cut off. A status line that alternates with other text can still enter the backlog more than once; the ceiling bounds that, and widening the repeat rule is a separate decision.

Testing is awkward because the synthesizer is created inside the class and speaks for real. What deserves pinning down is that a short burst is read completely and in order, that the oldest waiting line goes first once the total passes 240 while the spoken line survives, that an oversized line is still read, and that setting Enabled to false leaves only the current line to finish. The class summary and the summary on Narrate have to describe the new behaviour as well.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Thin wrapper around SpeechSynthesizer that narrates MUD output.
-/// Fires and forgets each utterance; cancels the previous one when a new line arrives
+/// Lines are read in order, and a line that has started is read to its end. The text waiting
+/// behind it is limited; the oldest waiting lines are dropped when a new one needs the room,
 /// so queued narration never falls far behind the live feed.
 /// </summary>
 public sealed class TtsNarrator : IDisposable
@@ -12,9 +13,30 @@
     private readonly SpeechSynthesizer _synth = new();
     private string?                    _lastSpoken;
     private DateTime                   _lastSpokenAt;
+    private bool                       _enabled;
+
+    // Most text that may wait behind the line being spoken. Counted in characters, not lines,
+    // because speaking time follows the length of the text.
+    private const int MaxWaitingChars = 240;
+
+    // Utterances handed to the synthesizer, oldest first. Once the finished ones are removed,
+    // the first is being spoken and the rest are waiting. Guarded by _gate.
+    private readonly List<(Prompt Prompt, int Length)> _queue = new();
+    private readonly object                            _gate  = new();
 
     // -- Public state ---------------------------------------------------
-    public bool Enabled     { get; set; }
+    /// <summary>
+    /// Turning narration off also drops the lines still waiting; the line being spoken finishes.
+    /// </summary>
+    public bool Enabled
+    {
+        get => _enabled;
+        set
+        {
+            _enabled = value;
+            if (!value) DropWaiting(0);
+        }
+    }
     /// <summary>When true, repeated identical lines within 2 s are not re-read aloud.</summary>
     public bool SkipRepeats { get; set; } = true;
 
@@ -40,7 +62,7 @@
     // -- Narration ------------------------------------------------------
 
     /// <summary>
-    /// Narrates a line of clean (ANSI-stripped) text.
+    /// Narrates a line of clean (ANSI-stripped) text, after any lines already waiting.
     /// Ignores blank lines, very short lines, and (optionally) recent repeats.
     /// </summary>
     public void Narrate(string cleanText)
@@ -48,15 +70,18 @@
         if (!Enabled || string.IsNullOrWhiteSpace(cleanText)) return;
         if (ShouldSkip(cleanText)) return;
 
-        // The line is recorded before speaking, so a repeat check compares against the last line
-        // queued, even if it was cut off.
-        _lastSpoken   = cleanText;
-        _lastSpokenAt = DateTime.Now;
+        lock (_gate)
+        {
+            // The line is recorded before speaking, so a repeat check compares against the last
+            // line queued, whether or not it has been heard yet.
+            _lastSpoken   = cleanText;
+            _lastSpokenAt = DateTime.Now;
 
-        // Cancelling first keeps speech close to the live feed. A burst of lines means only the
-        // latest is heard in full.
-        _synth.SpeakAsyncCancelAll();   // drop anything not yet spoken
-        _synth.SpeakAsync(cleanText);   // speak this line
+            // Making room first keeps speech close to the live feed. The new line itself is
+            // always queued, even when it is longer than the whole limit.
+            DropWaiting(MaxWaitingChars - cleanText.Length);
+            _queue.Add((_synth.SpeakAsync(cleanText), cleanText.Length));
+        }
     }
 
     // -- Filtering ------------------------------------------------------
@@ -69,6 +94,29 @@
         // Suppress exact duplicates that arrive within 2 seconds (common for status bars)
         return text == _lastSpoken
             && (DateTime.Now - _lastSpokenAt) < TimeSpan.FromSeconds(2);
+    }
+
+    // -- Backlog --------------------------------------------------------
+
+    /// <summary>
+    /// Cancels waiting lines, oldest first, until at most <paramref name="maxChars"/> characters
+    /// are waiting. The line being spoken is never cancelled.
+    /// </summary>
+    private void DropWaiting(int maxChars)
+    {
+        lock (_gate)
+        {
+            _queue.RemoveAll(u => u.Prompt.IsCompleted);
+
+            int waiting = _queue.Skip(1).Sum(u => u.Length);
+            while (_queue.Count > 1 && waiting > maxChars)
+            {
+                var (prompt, length) = _queue[1];
+                _synth.SpeakAsyncCancel(prompt);
+                _queue.RemoveAt(1);
+                waiting -= length;
+            }
+        }
     }
 
     // -- Voice enumeration ----------------------------------------------
@@ -84,7 +132,11 @@
 
     public void Dispose()
     {
-        _synth.SpeakAsyncCancelAll();
+        lock (_gate)
+        {
+            _synth.SpeakAsyncCancelAll();
+            _queue.Clear();
+        }
         _synth.Dispose();
     }
 }
